The list of presented documents is meant always to offer one editable line, and single-row delete and delete-all keep to that. Removing selected documents from all goods items, removing them from list goods, and an Excel import that brings no rows can all leave the open grid completely empty.

The bulk copy and removal actions have also drifted apart. Copying to list goods does not suspend loading as the others do, and it adds the same document twice when the selection repeats it. Make these actions behave consistently. Each action's own duplicate rule, and which goods it touches, must stay as they are.

The rule I want to hold everywhere is that the open document list never ends up with zero rows, because a grid with no line gives the user nothing to type into. The single delete keeps this rule with its own check for a zero count, and delete-all keeps it by adding a blank row right after the clear. Both repeat the same two statements: add a PGCG44_Data owned by DataSource.MainObject, then focus List[0]. The bulk removals never received that step.

The gap is easiest to see in the removal for list goods. After clearing matching rows from the list items, it walks remlist and removes the same documents from gtdGoody.g44.List, then clears remlist and finishes. If the selected rows were the only ones on the total goods item, its list is now empty. That goods item is the owner of the open control, so its g44 is probably the very object bound to the grid.

Take a total goods item holding one document, code 01191, number 5, dated 1 March 2020, with two list items that hold the same document. Today both list items lose the row, remlist ends up with two copies, the first copy removes the row from the total item and the second finds nothing. The count goes from 1 to 0 and stays there. Under the new lines the removal is the same, but the list then goes from 0 to 1 with a blank, focused row.

Import has a similar path. When the dialog is accepted, existing rows may be dropped before the imported ones go in, and if nothing was imported the list can finish at zero. I put the check once, after the whole if/else in bImport_Click, so it covers both the branch that fills a scratch list and the one that passes DataSource.List straight to the dialog. On a cancelled dialog the list normally still has its rows, so the call does nothing.

All of this goes through one small method, EnsureRow, which returns at once if the list has any row and otherwise adds and focuses a blank one. The single delete and delete-all use it too, with the same result as before: delete-all has just cleared the list, so the count is zero and the row is always added. I do not want the call inside the removal loop, because the other goods items are not on screen and must not collect blank rows.

The second half is the drift between the bulk operations. Copying to all goods is written as two nearly identical loops, one over Goodys and one over ListGoodys. The removal loop also exists twice. Copying from a goods item to its list items is a third form of copy with no BeginLoad or EndLoad at all. While each handler owns its loop, any correction has to be made several times, and the missing load bracket is what that leads to.

So I keep one copy loop, CopyDocuments, and one removal loop, RemoveDocuments, each taking the goods items and the rows. The handlers keep their confirmations and their own choice of goods, and hand over the work. I reuse the existing loop bodies instead of writing new ones, since they already bracket the load in try/finally, and the copy loop switches IsLoaded off around Assign. An alternative would be to add BeginLoad, EndLoad and a row check to each handler separately, which is smaller today but leaves the same duplication to drift again.

The duplicate test needs care, because the copies do not agree on it. Copying to all goods treats a row as already present when code, number and date match. Copying to list goods also demands the same DocumentName. I keep both rules through a compareName argument: false for the first, true for the second. For example, a target holds a document named Contract and the selected row has the same code, number and date but is named Invoice. Copying to list goods adds it today and still does, and copying to all goods skips it today and still does. Merging the two rules would quietly change what people get.

One result does change in the copy to list goods. Today the Where filter is followed by ToList before anything is added, so every selected row is tested against the target as it was at the start. Two selected rows with equal code, number, date and name, copied to an empty target, both pass and the target gets 2 rows. In the shared loop each row is tested after the previous one has been added, so the target gets 1. Copying to all goods already works this way.

That handler also casts selected rows to G44_Data, while the shared loop accepts only PGCG44_Data. The rows this control creates are PGCG44_Data, so I expect no practical difference, except that a null entry in the selection is now skipped and no longer fails in the filter. It also skips goods items whose g44 is null, so I carry that condition into the query that selects the targets. The TotalGoodyID comparison stays as it is.

For the goods of a declaration I reuse the collection that the remove-from-all handler builds, with Goodys first and ListGoodys second and a null check on each. As GetAllGoodys it serves the copy to all goods as well, so the order of processing is unchanged. The copy now also tolerates a declaration whose list goods collection is null, where calling ToList on it would throw today. The helper parameters are IEnumerable, and each helper takes its own snapshot with ToList before it loops.

There is a quiet condition in the removal from list goods that I have to preserve. remlist is filled only while list items are being processed, so a total goods item with no list items loses nothing from its own list. Calling the removal on the total item unconditionally would break that. I therefore run it only when listGoodys.Count is above zero, and remlist itself is no longer needed, because the selected rows are still at hand.

That removal from the total item now runs between BeginLoad and EndLoad, which it does not today. I expect this to be harmless, since the remove-from-all handler already does the same for every goods item it processes, but what EndLoad recalculates still has to be checked on a total item. EnsureRow is called after EndLoad, so the blank row is added in the same state as after an ordinary delete. The handler signatures and the message texts stay as they are, and so does DataSourceProperty, which the goods screen binds to.

A test should pin down the row count of the open list: one blank row after either bulk removal takes the last document, and after an accepted import with no rows. It should also check that other goods items get no blank row, that a total goods item without list items keeps its documents, that the name still decides duplicates only when copying to list goods, and that a repeated document in the selection arrives there once.

@@ -1,7 +1,7 @@
 /*
  * Edits the list of presented documents (G44 rows) for one owner object, usually a goods item of a
  * declaration, in a DevExpress grid. Setting DataSource binds the grid to its List, and the list
- * is never left empty: a blank row is added on open and after deletes. Toolbar and menu handlers
+ * is never left empty: a blank row is added on open, after deletes and imports. Toolbar and menu handlers
  * add, delete, import from Excel, copy and paste rows, and spread rows across sibling goods items;
  * each bulk edit of another item's list runs between BeginLoad and EndLoad. Typing a mode code
  * reloads a per-code set of greyed editors from the DesignForms table, and unloading removes blank
@@ -142,6 +142,17 @@
 		PGCG44_Data RowData => (PGCG44_Data)grid.GetFocusedRow();
 
 		/// <summary>
+		/// Keeps the bound list from staying empty: an empty list gets one blank row, which is
+		/// focused; a list with rows is left alone, focus included.
+		/// </summary>
+		void EnsureRow()
+		{
+			if (DataSource.List.Count > 0) return;
+			DataSource.List.Add(new PGCG44_Data(DataSource.MainObject));
+			view.FocusedRow = DataSource.List[0];
+		}
+
+		/// <summary>
 		/// Returns to the layer below this control's Z-index and clears the recorded layer type
 		/// name.
 		/// </summary>
@@ -179,10 +190,7 @@
 				if(DataSource.List.Count > 0)
 					view.FocusedRow = deleteIndex > 0 ? DataSource.List[deleteIndex - 1] : DataSource.List[0];
 				// Deleting the last row leaves one blank row, as DataSourceChanged does.
-				if (DataSource.List.Count == 0) {
-					DataSource.List.Add(new PGCG44_Data(DataSource.MainObject));
-					view.FocusedRow = DataSource.List[0];
-				}
+				EnsureRow();
 			}		
 		}
 
@@ -231,8 +239,7 @@
 			if (result == MessageBoxResult.Yes) {
 				DataSource.List.Clear();
 				
-					DataSource.List.Add(new PGCG44_Data(DataSource.MainObject));
-					view.FocusedRow = DataSource.List[0];
+				EnsureRow();
 			}
 		}
 
@@ -314,6 +321,8 @@
 			{
 				ExcelImportDlg.ShowExcelImportDialog(this.DataSource.List, this.DataSource, null, false);
 			}
+			// An import may drop the old rows and bring none, so the editable line is restored.
+			EnsureRow();
 		}
 
 		private void button2_Click(object sender, RoutedEventArgs e) {
@@ -360,7 +369,19 @@
 			}
 
 			var rows=view.SelectedRows.ToList();
-			(this.DataSource.MainObject.MainObject as GTD).Goodys.ToList().ForEach(s =>
+			CopyDocuments(GetAllGoodys(), rows, false);
+		}
+
+		/// <summary>
+		/// Adds a copy of each document row to every given goods item, skipping documents the item
+		/// already has. Each list is changed between BeginLoad and EndLoad.
+		/// </summary>
+		/// <param name="goodys">Goods items that receive the documents.</param>
+		/// <param name="rows">Selected grid rows; anything but PGCG44_Data is ignored.</param>
+		/// <param name="compareName">True if a duplicate must also have the same document name.</param>
+		void CopyDocuments(IEnumerable<GTDGoody> goodys, IEnumerable<object> rows, bool compareName)
+		{
+			goodys.ToList().ForEach(s =>
 				{
 					s.g44.BeginLoad();
 					try
@@ -374,8 +395,10 @@
 							r.Assign(item);
 							r.IsLoaded = true;
 							// A row whose code, number and date already occur in the target list
-							// is skipped, so repeating the copy adds nothing.
-							if (!s.g44.List.Any(d => d.DocumentCode == r.DocumentCode && d.DocumentNum == r.DocumentNum && d.DocumentDate == r.DocumentDate))
+							// is skipped, so repeating the copy adds nothing; with compareName
+							// the document name has to match as well.
+							if (!s.g44.List.Any(d => d.DocumentCode == r.DocumentCode && d.DocumentNum == r.DocumentNum && d.DocumentDate == r.DocumentDate
+								&& (!compareName || d.DocumentName == r.DocumentName)))
 							{
 								s.g44.List.Add(r);
 							}
@@ -386,28 +409,6 @@
 						s.g44.EndLoad();
 					}
 				});
-			(this.DataSource.MainObject.MainObject as GTD).ListGoodys.ToList().ForEach(s =>
-			{
-				s.g44.BeginLoad();
-				try
-				{
-					foreach (var item in rows.Where(obj => obj!=null && obj is PGCG44_Data))
-					{
-						var r = new PGCG44_Data(s);
-						r.IsLoaded = false;
-						r.Assign(item);
-						r.IsLoaded = true;
-						if (!s.g44.List.Any(d => d.DocumentCode == r.DocumentCode && d.DocumentNum == r.DocumentNum && d.DocumentDate == r.DocumentDate))
-						{
-							s.g44.List.Add(r);
-						}
-					}
-				}
-				finally
-				{
-					s.g44.EndLoad();
-				}
-			});
 		}
 
 
@@ -451,6 +452,16 @@
 			// Removes, from every goods item and list item including this one, all rows whose
 			// code, number and date match a selected row.
 			var rows = view.SelectedRows.ToList();
+			RemoveDocuments(GetAllGoodys(), rows);
+			EnsureRow();
+		}
+
+		/// <summary>
+		/// Goods items of the declaration followed by its list items. The owner of this list must
+		/// belong to a declaration.
+		/// </summary>
+		List<GTDGoody> GetAllGoodys()
+		{
 			var goodys = new List<GTDGoody>();
 			var goods1 = (this.DataSource.MainObject.MainObject as GTD).Goodys;
 			if (goods1 != null)
@@ -462,7 +473,19 @@
 			{
 				goodys.AddRange(goods2);
 			}
-			goodys.ForEach(s =>
+			return goodys;
+		}
+
+		/// <summary>
+		/// Removes from every given goods item all documents whose code, number and date match one
+		/// of the rows. A list may end up empty; for the list on screen the caller then calls
+		/// EnsureRow.
+		/// </summary>
+		/// <param name="goodys">Goods items that lose the documents.</param>
+		/// <param name="rows">Selected grid rows; anything but PGCG44_Data is ignored.</param>
+		void RemoveDocuments(IEnumerable<GTDGoody> goodys, IEnumerable<object> rows)
+		{
+			goodys.ToList().ForEach(s =>
 			{
 				s.g44.BeginLoad();
 				try
@@ -632,24 +655,9 @@
 			}
 				
 			var rows = view.SelectedRows.ToList();
-			var list = goodyes.Where(s => s.TotalGoodyID == goody.ID);
-			foreach (var g in list)
-			{
-				if (g != null && g.g44 != null)
-				{
-					// Here a duplicate must also match the document name, besides code, number and
-					// date.
-					rows.Cast<G44_Data>()
-						.Where(s => !g.g44.List.Any(d => d.DocumentCode == s.DocumentCode && d.DocumentNum == s.DocumentNum && d.DocumentName==s.DocumentName && d.DocumentDate == s.DocumentDate))
-						.ToList().ForEach(s =>
-						{
-							var r = new PGCG44_Data(g);
-							r.Assign(s);
-							g.g44.List.Add(r);
-						});
-
-				}
-			}
+			// Here a duplicate must also match the document name, besides code, number and
+			// date.
+			CopyDocuments(goodyes.Where(s => s.TotalGoodyID == goody.ID && s.g44 != null), rows, true);
 			
 
 		}
@@ -690,40 +698,15 @@
 			}
 
 			var rows = view.SelectedRows.ToList();
-			var remlist = new List<PGCG44_Data>();
-			(this.DataSource.MainObject.MainObject as GTD).ListGoodys.Where(s=>s.TotalGoodyID==gtdGoody.ID).ToList().ForEach(s =>
-			{
-				s.g44.BeginLoad();
-				try
-				{
-					foreach (var item in rows.Where(obj => obj != null && obj is PGCG44_Data))
-					{
-						var r = new PGCG44_Data(this.DataSource.MainObject);
-						r.Assign(item);
-						foreach (var d in s.g44.List.Where(d => d.DocumentCode == r.DocumentCode && d.DocumentNum == r.DocumentNum && d.DocumentDate == r.DocumentDate).ToList())
-						{
-							s.g44.List.Remove(d);
-						}
-						remlist.Add(r);
-					}
-				}
-				finally
-				{
-					s.g44.EndLoad();
-				}
-			});
+			var listGoodys = (this.DataSource.MainObject.MainObject as GTD).ListGoodys.Where(s => s.TotalGoodyID == gtdGoody.ID).ToList();
+			RemoveDocuments(listGoodys, rows);
 			// The same code, number and date are then removed from the total goods item's own
-			// list.
-			foreach (var rem in remlist.Distinct())
-			{
-				var r = new PGCG44_Data(this.DataSource.MainObject);
-				r.Assign(rem);
-				foreach (var d in gtdGoody.g44.List.Where(d => d.DocumentCode == r.DocumentCode && d.DocumentNum == r.DocumentNum && d.DocumentDate == r.DocumentDate).ToList())
-				{
-					gtdGoody.g44.List.Remove(d);
-				}
-			}
-			remlist.Clear();
+			// list, but only if it has list items at all.
+			if (listGoodys.Count > 0)
+			{
+				RemoveDocuments(new[] { gtdGoody }, rows);
+				EnsureRow();
+			}
 		}
 	}
 }
